The reward screens are covered mostly through their state flags and coin totals, while much of the text and bar display goes unchecked. The goal pack's count is never read after a partial result, and its bar is checked only at 3/5. Nothing checks the championship card's reward figures or whether the coin icon beside the button is shown. The shortage message's text, the draw/loss icon state and the end panel's own score text are also unchecked. These are what the player actually reads, so the tests should pin them down.

The goal pack test reads the count text at the start ("0/5") and at the full point ("5/5"), but after the 3-1 result it only checks the bar fill of 0.6. A regression where the bar moves but the count text stays at "0/5" would pass. The bar fill is also never checked at the empty or full ends, so a bar stuck at 0.6 after the 4-0 result, or one left full after the wait resets the pack, would go unnoticed. The switch between the bar, open and next states is not checked at the first menu load.

I will sharpen that test in place. At the first menu load I add checks that the bar reads 0 and the bar state is up while the open state is not. After 3-1 I add the "3/5" count next to the 0.6 fill, and I reword the comment to say so. After 4-0 the count is already capped at "5/5". Unity's Image clamps fillAmount to 0..1, so the 7-of-5 total should show as a full bar of 1, and I assert that. After aging the clock by 5 hours past the 4-hour wait, the count is already back at "0/5", so I add an empty bar and a hidden next state. That pins down the reset as a visual state, not only a number.

The championship card has the most unchecked UI. ChampionshipScenes wires rewardCoins, rewardFans, rewardPack, buttonText and buttonIcon, but the tests only read the name, the button text, the cups and, once, that the icon is off when continuing. Championship sets coinsReward to 300, fansReward to 20 and a booster whose icon is a fresh Sprite. The card should therefore show "300" and "20" and give the pack image a sprite.

The number format is my main assumption. The end panel test already expects plain numbers in coinsText and fansText (coins.ToString(), fans.ToString()), so the card probably writes its rewards the same way without a prefix. If the setter uses a different format, the new test will say so, and I will match the assert to it rather than loosen it.

I could spread these card checks into ChampionshipIsStartedForItsCostAndContinuedFree, but that test is about paying the entry cost. A separate fact keeps each failure readable. It opens the menu with 150 coins and checks the Rookie card: name, both reward texts, a non-null pack sprite, "100" on the button and the coin icon active. It also checks that no errors were logged.

The fact then plays one won match, restarts and rebuilds the menu with the carried-over coins, as the cost test already does. There it checks that the reward texts are unchanged while the button shows "1/2". This covers a card that switches to progress display without losing its reward figures.

The refusal test checks that the message panel opens with 99 coins but never reads the message itself. An empty msgText with a visible panel would be a blank popup. I don't want to tie the test to the exact wording, which belongs to the game's copy, so I only assert that the text is not null or empty. I also check that the coin icon is still shown next to the "100" cost, since the card did not change state. The comment about the message panel is extended to say the panel carries a message.

The draw/loss theory reads the button text but not the icon, even though the two go together. On a draw the card shows "0/2" and, as in the continue case, the icon should be hidden. On a loss the championship ends and the card returns to "100" with the coin icon. I add a bool icon parameter between the button text and the fans so each row states its expected icon. The rows become (1, 1, "0/2", false, 0) and (0, 1, "100", true, -10), and a short comment ties the icon to the cost display.

For example, under the present lines the loss row passes as long as buttonText reads "100", whatever the icon does. Under the new lines the same row also requires buttonIcon.activeSelf to be true. The draw row requires it to be false next to "0/2".

The end panel theory checks p2Result against p2 but not p1Result against p1. It does check goalsText against p1, which is a different field. A swapped or missing left-hand score would slip through. I add the p1Result assert next to the p2Result one. For the 3-1 row that means "3" and "1" on the two sides, while goalsText is also "3". This needs no new data, since the theory already passes p1 and p2.

I touch no setup, factor or fixture values, so the amounts the existing asserts expect stay as they are. No check is removed or loosened. The only signature change is the draw/loss theory's new parameter, which is used only within this test class. Comments that described what each step shows are updated where the new asserts add to them.

Edge cases worth pinning are already in the data. The goal count overflows (7 goals against 5 required), so the full-bar assert, with the existing "5/5" check, guards the clamp on both the text and the fill. The championship fact runs through a restart, so it also confirms that cup is refreshed to the new card before the texts are read, which the menu callback comment promises.

@@ -105,20 +105,26 @@
 		EngineHost.OpenScene("Menu");
 		EngineHost.Step();
 		Assert.Equal("0/5", pack.amountGoals.text);
-		// A 3-1 result adds player one's 3 goals: 3/5 gives a bar of 0.6. Clicking while the bar
-		// isn't full opens nothing.
+		// The pack starts in the bar state with an empty bar.
+		Assert.Equal(0f, pack.barGoals.fillAmount, 3);
+		Assert.True(pack.barState.activeSelf);
+		Assert.False(pack.openState.activeSelf);
+		// A 3-1 result adds player one's 3 goals: the count reads 3/5 and the bar is at 0.6.
+		// Clicking while the bar isn't full opens nothing.
 		GameManager.EndAllStarGame(3, 1);
 		EngineHost.OpenScene("Menu");
 		EngineHost.Step();
+		Assert.Equal("3/5", pack.amountGoals.text);
 		Assert.Equal(0.6f, pack.barGoals.fillAmount, 3);
 		pack.button.onClick.Invoke();
 		Assert.Equal(0, opened);
 
-		// 3+4 makes 7 goals, shown as 5/5, which switches to the open state.
+		// 3+4 makes 7 goals, shown as 5/5 with a full bar, which switches to the open state.
 		GameManager.EndAllStarGame(4, 0);
 		EngineHost.OpenScene("Menu");
 		EngineHost.Step();
 		Assert.Equal("5/5", pack.amountGoals.text);
+		Assert.Equal(1f, pack.barGoals.fillAmount, 3);
 		Assert.True(pack.openState.activeSelf);
 		Assert.False(pack.barState.activeSelf);
 		pack.button.onClick.Invoke();
@@ -136,11 +142,14 @@
 		GameManager.EndAllStarGame(2, 0);
 		Assert.Equal(0, GoalRewardManager.instance.goals);
 
-		// Moving the clock back 5 hours passes the 4-hour wait, and the bar returns at 0/5.
+		// Moving the clock back 5 hours passes the 4-hour wait, and the bar returns empty at 0/5
+		// with the countdown hidden.
 		Age("GoalPack", 5);
 		EngineHost.Run(0.6f);
 		Assert.True(pack.barState.activeSelf);
 		Assert.Equal("0/5", pack.amountGoals.text);
+		Assert.Equal(0f, pack.barGoals.fillAmount, 3);
+		Assert.False(pack.nextState.activeSelf);
 	}
 
 	/// <summary>
@@ -222,6 +231,29 @@
 	}
 
 	[Fact]
+	public void ChampionshipCardShowsItsRewardsAndEntryCost() {
+		ChampionshipScenes(150);
+		// Rookie pays 300 coins and 20 fans and holds a booster; its entry costs 100 coins, shown
+		// with the coin icon.
+		Assert.Equal("Rookie", cup.championshipName.text);
+		Assert.Equal("300", cup.rewardCoins.text);
+		Assert.Equal("20", cup.rewardFans.text);
+		Assert.NotNull(cup.rewardPack.sprite);
+		Assert.Equal("100", cup.buttonText.text);
+		Assert.True(cup.buttonIcon.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+		Play();
+		GameManager.EndAllStarGame(2, 1);
+
+		Restart();
+		ChampionshipScenes(GameManager.coins);
+		// Halfway through, the card still shows the same rewards while the button shows progress.
+		Assert.Equal("300", cup.rewardCoins.text);
+		Assert.Equal("20", cup.rewardFans.text);
+		Assert.Equal("1/2", cup.buttonText.text);
+	}
+
+	[Fact]
 	public void ChampionshipWonPaysItsRewardAndMovesToTheNext() {
 		ChampionshipScenes(100);
 		Play();
@@ -243,22 +275,26 @@
 		ChampionshipScenes(99);
 		Play();
 		// 99 is below the 100 cost: the menu stays, coins are untouched and the message panel
-		// shows.
+		// shows with a message. The card keeps its cost and coin icon.
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.Equal(99, GameManager.coins);
 		Assert.True(MsgManager.instance.msgPanel.activeSelf);
+		Assert.False(string.IsNullOrEmpty(MsgManager.instance.msgText.text));
 		Assert.Equal("100", cup.buttonText.text);
+		Assert.True(cup.buttonIcon.activeSelf);
 	}
 
 	[Theory]
-	[InlineData(1, 1, "0/2", 0)]
-	[InlineData(0, 1, "100", -10)]
-	public void ChampionshipWaitsOnADrawAndEndsOnALoss(int p1, int p2, string button, int fans) {
+	[InlineData(1, 1, "0/2", false, 0)]
+	[InlineData(0, 1, "100", true, -10)]
+	public void ChampionshipWaitsOnADrawAndEndsOnALoss(int p1, int p2, string button, bool icon, int fans) {
 		ChampionshipScenes(100);
 		Play();
 		GameManager.EndAllStarGame(p1, p2);
 		EngineHost.OpenScene("Menu");
+		// The coin icon goes with a cost on the button and is hidden while progress is shown.
 		Assert.Equal(button, cup.buttonText.text);
+		Assert.Equal(icon, cup.buttonIcon.activeSelf);
 		Assert.Equal(fans, GameManager.fans);
 		Assert.Equal("Rookie", cup.championshipName.text);
 	}
@@ -313,6 +349,8 @@
 		GameManager.EndAllStarGame(p1, p2);
 		Assert.True(end.endPanel.activeSelf);
 		Assert.Equal(title, end.titleText.text);
+		// Each side of the score shows its own player's goals.
+		Assert.Equal(p1.ToString(), end.p1Result.text);
 		Assert.Equal(p2.ToString(), end.p2Result.text);
 		Assert.Equal(GameManager.skins[0].logo, end.p1Logo.sprite);
 		Assert.Equal(GameManager.currentIASkin.logo, end.p2Logo.sprite);
